The valves page checks the connection only at the moment it appears. If the network drops while someone is reading it, the `test` view stays hidden; if the network returns, `test` stays visible and replication is not restarted until the page is left and reopened. While the page is on screen it should follow the connection: show `test` when it goes offline, and on coming back hide it and restart replication under the same status and stored-login rules as today. Repeated changes must never stack loading dialogs or restart attempts, and a page no longer on screen must not react.

The only trigger for any of this is OnAppearingAsync. It asks Plugin.Connectivity once whether the device is connected, then either takes the restart path or makes `test` visible. Nothing looks at the connection again, so the page shows whatever was true when it appeared. On a device carried around a plant, that answer can easily be out of date a minute later.

Take a page that opens offline. `test` is shown and no restart is attempted. The network then returns, IsConnected becomes true, and under the present code nothing happens: `test` still claims the device is offline and ReplicationStatus, say "Offline", is left alone. With the new behaviour the connectivity event leads to the same routine the appearance uses, so `test` is hidden and, with a stored login, the replicator starts with that login's username and password.

The connectivity plugin already in use raises ConnectivityChanged, so I subscribe to that rather than poll on a timer. The body of the appearance handler becomes ShowConnectionStateAsync, and both the appearance and the event call it. I would rather have one routine with two triggers than a second, slightly different restart in the event handler, because the status and login rules would then have to be kept equal in two places.

That same concern makes me fold the three status branches together. Stopped, Offline and Error each fetch the login, check it for null, set AppData.sgurl and call startCBReplicator, with no difference between them. One condition over the three values gives the same result for each: "Error" with a stored login still restarts, and a status such as "Busy" still matches nothing and leaves replication as it is. The comment saying the branches are identical goes, since there is only one left.

Subscribing brings an obligation to unsubscribe. The object behind CrossConnectivity.Current outlives any single page, and the program creates a new PSIValves each time it navigates to one, so a handler left attached would keep every visited page alive and reacting. I attach to the page's own Disappearing event from within the appearance handler and detach both handlers there. Overriding OnDisappearing would also work, but the class is partial and another part may already override it; the event avoids that conflict.

The followsConnectivity flag does two jobs. It keeps a repeated Appearing from attaching the handlers twice, and it covers a change that is already queued when the page goes away. I cannot assume the event arrives on the UI thread, so the handler passes its work to Device.BeginInvokeOnMainThread, and by the time that runs the page may have disappeared. Checking the flag inside the queued work stops a loading dialog from opening over some other page.

The handler deliberately ignores what its event arguments say and lets the shared routine read IsConnected afresh. If the network drops and returns in quick succession, two pieces of work may be queued, and what matters is the state when each runs, not when it was raised. It also lets me declare the handler with plain System.EventArgs, as the appearance handler does.

Overlap is the real hazard once there is more than one trigger. The restart path awaits the loading dialog, and another event can be handled during that wait. Without a guard, a flickering connection would open a second dialog and start the replicator again. So restartUnderWay is set before the dialog is requested, and a second run that finds it set returns early. The flag is cleared in the outer finally, but only by the run that set it, which is what the local startedHere records. Clearing it unconditionally would let the skipped run, or one handling a disconnect, unlock the guard while the first was still busy. Clearing it beside the dialog's dismissal would leave it stuck if creating the dialog itself threw.

The place where `test` is hidden has to move as well. At present the assignment comes after the dialog has been awaited. Suppose the page appears online and the connection is lost while the dialog is opening: the event correctly shows `test`, and then the first run resumes and hides it again, leaving an offline page that looks online. Hiding it before the first await means that a resumed run never touches it, so the latest connection state wins. The visible side effect is that `test` vanishes just before the dialog opens instead of just after, and is hidden even if the dialog fails to open.

One narrow case I accept. If the connection drops and returns after the replicator call but before the dialog has finished closing, the return is skipped by the guard, and the status may stay at Offline until the next change or the next appearance. Queuing a follow-up attempt would close that gap at the price of more state than it seems worth. Whether ReplicationStatus moves away from Offline promptly after startCBReplicator still has to be checked; if it lags, a later reconnect could restart once more, just as reopening the page probably does already.

Failure handling keeps its present shape. The subscription sits in its own try with an empty catch, so a platform where the plugin is unavailable still goes on to the routine, whose own catch swallows the same failure when it reads IsConnected. The constructor and the name and signature of OnAppearingAsync are untouched, so whatever wires it up continues to work, and the comment at the top of the file now mentions changes while the page is on screen.

A test should drive a fake connection. Appearing offline and then going online should hide `test` and start the replicator once for each of the three statuses, and not at all for another status or without a stored login. Going offline while the dialog is pending should leave `test` visible at the end. Two online changes in a row during one attempt should give one dialog. After Disappearing, a change should do nothing, and a second Appearing should bring the behaviour back with a single subscription.

@@ -1,8 +1,9 @@
 /*
  * When the page appears and the device is online, the `test` view is hidden and Couchbase
  * replication is restarted with the stored login, but only if `AppData.ReplicationStatus` is
- * Stopped, Offline or Error. When offline, `test` is shown instead. A loading dialog covers the
- * restart attempt. Separately, a list cell template is built that renders each item's HTML in an
+ * Stopped, Offline or Error. When offline, `test` is shown instead. The same happens whenever the
+ * connection changes while the page is on screen. A loading dialog covers the restart attempt.
+ * Separately, a list cell template is built that renders each item's HTML in an
  * `AutoWebView`.
  */
 using ZalmeDex.CustomControl;
@@ -17,16 +18,53 @@
     public partial class PSIValves : ContentPage
     {
         
+        // True while the page is on screen and reacts to connection changes.
+        private bool followsConnectivity;
+
+        // True while a restart attempt and its dialog are under way.
+        private bool restartUnderWay;
+
         async void OnAppearingAsync(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (!followsConnectivity)
+                {
+                    Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChangedWhileOpen;
+                    Disappearing += StopFollowingConnectivity;
+                    followsConnectivity = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            await ShowConnectionStateAsync();
+        }
+
+        private async System.Threading.Tasks.Task ShowConnectionStateAsync()
         {
 
             LoginInfoDataAccess local_access = new LoginInfoDataAccess();
+            bool startedHere = false;
             try
             {
                 // Being connected decides between the restart path and simply making `test`
                 // visible.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
+                    // Hidden before the first await, so a connection lost during the restart can
+                    // show `test` again without this run hiding it afterwards.
+                    test.IsVisible = false;
+
+                    // One attempt and one dialog at a time, however often the connection flips.
+                    if (restartUnderWay)
+                    {
+                        return;
+                    }
+                    restartUnderWay = true;
+                    startedHere = true;
+
                     // The dialog is created before the inner try, so the finally below can always
                     // dismiss it, even when restarting throws.
                     IMaterialModalPage loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...",
@@ -37,10 +75,10 @@
                     {
                         try
                         {
-                            test.IsVisible = false;
-                            // The three branches run identical steps. Any other status value
-                            // leaves replication as it is.
-                            if (AppData.ReplicationStatus == "Stopped")
+                            // Any other status value leaves replication as it is.
+                            if (AppData.ReplicationStatus == "Stopped"
+                                || AppData.ReplicationStatus == "Offline"
+                                || AppData.ReplicationStatus == "Error")
                             {
                                 LoginInfo login_info = local_access.GetLoginInfo();
                                 // With no stored login, nothing is started and the dialog just
@@ -52,28 +90,6 @@
                                     AppData.sgurl = login_info.sgurl;
                                     CouchbaseReplicator.startCBReplicator(login_info.username, login_info.password);
                                 }
-                            }
-                            else if (AppData.ReplicationStatus == "Offline")
-                            {
-
-                                LoginInfo login_info = local_access.GetLoginInfo();
-                                if (login_info != null)
-                                {
-                                    AppData.sgurl = login_info.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(login_info.username, login_info.password);
-                                }
-
-                            }
-                            else if (AppData.ReplicationStatus == "Error")
-                            {
-                                LoginInfo login_info = local_access.GetLoginInfo();
-                                if (login_info != null)
-                                {
-                                    AppData.sgurl = login_info.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(login_info.username, login_info.password);
-                                }
-
-
                             }
                         }
                         catch (Exception)
@@ -100,8 +116,34 @@
             finally
             {
                 local_access = null;
+                // Only the run that began the attempt may allow the next one.
+                if (startedHere)
+                {
+                    restartUnderWay = false;
+                }
             }
 
+        }
+
+        // The connectivity object outlives the page, so a page left subscribed would be kept alive
+        // and would go on reacting off screen.
+        private void StopFollowingConnectivity(object sender, System.EventArgs e)
+        {
+            followsConnectivity = false;
+            Disappearing -= StopFollowingConnectivity;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChangedWhileOpen;
+        }
+
+        private void OnConnectivityChangedWhileOpen(object sender, System.EventArgs e)
+        {
+            // The event may arrive on any thread, and the page may be gone by the time this runs.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (followsConnectivity)
+                {
+                    await ShowConnectionStateAsync();
+                }
+            });
         }
 
         private DataTemplate CreateAdditionFieldsTemplate()
